Log and status uploads each have a key for how often they run and a key for when they last ran. Screenshot uploads have only the event name, so nothing agreed exists under which to store a screenshot schedule or its last run. Code that handles all three uploads alike also has to hard-code which keys go with which event.

Please give screenshot uploads the same two keys. Also let callers go through every upload event and get the matching interval and last-run key from its name, with an unknown name rejected clearly. Existing key values must stay exactly as they are.

DataDictionary is where producers and consumers agree on exact strings. For uploads it holds three event names: ScreenshotUpload, LogUpload and StatusUpload. Beside them stand LogUploadInterval and StatusUploadInterval, and a little further on LastLogUploadTime and LastStatusUploadTime. Two of the three uploads therefore have a full set of event, interval and last run, while screenshots have the event alone.

The comment above the events admits the gap: it says each is paired with an interval key "where one exists". For a screenshot upload none does. Anyone who wants screenshots sent on a schedule has to make up a string for the interval and another for the last run, and the code that writes the setting has to make up the same ones. That is the kind of private agreement this class exists to prevent, because a mismatch in a string key raises no error; the reader simply finds nothing.

The second half of the need is the pairing itself. Today the link between LogUpload and LogUploadInterval lives only in the similarity of their names. It cannot be derived safely from the values either: the event value is "LogUploadEvent", the interval value is "LogUploadInterval" and the time value is "LastLogUploadTime", so a caller would have to strip one suffix, add another and put a prefix in front. Building keys by cutting strings apart is fragile, and it would quietly produce a plausible but meaningless key for any event name that happens to end the same way.

So I add the two missing constants, ScreenshotUploadInterval and LastScreenshotUploadTime, and two explicit lookups, GetUploadIntervalKey and GetLastUploadTimeKey, which take an upload event and return its key. I also add UploadEvents, a read-only list of the three event names, so that a scheduler can walk over all uploads and ask for the keys of each one instead of repeating the set in its own code.

The casing of the new values deserves a decision. The constant is called ScreenshotUpload, but its value is "ScreenShotUploadEvent" with a capital S in the middle. I keep the constant names in the style of the constant and the values in the style of the value, which gives "ScreenShotUploadInterval" and "LastScreenShotUploadTime". Somebody reading a dump of the store then sees all the screenshot upload entries spelled the same way.

For the lookups I choose a switch over the constants rather than a dictionary. There are only three cases, the constants are valid case labels, and each event stands next to its key where a reviewer can compare them at a glance. A dictionary would need another static object and would still need its own handling for a name it does not hold.

An unknown name has to lead somewhere. Returning null would hand the caller a null key that fails later, inside whatever store it is passed to, far from the mistake. Returning the input unchanged would be worse, since the event name would then be used as a setting key. I throw an ArgumentException that includes the name given. A null argument matches no case and takes the same route, so it needs no separate check.

Take LogUpload, whose value is "LogUploadEvent". At present a caller has to know that its interval sits under "LogUploadInterval"; with the lookup, GetUploadIntervalKey returns exactly that string and GetLastUploadTimeKey returns "LastLogUploadTime". Take ScreenshotUpload, "ScreenShotUploadEvent": at present there is no key to find for either question, and afterwards the two lookups return "ScreenShotUploadInterval" and "LastScreenShotUploadTime". Passing "LogRollOverSizeEvent", which is an event but not an upload, raises the exception from both.

UploadEvents cannot be a const, because a list is not a compile-time constant, so it is a static readonly field. A plain array there would let any caller overwrite an element for the whole process, which is a poor property for a class of fixed names. Wrapping it in ReadOnlyCollection avoids that and costs one extra using line for System.Collections.ObjectModel. The order follows the order of the declarations: screenshot, log, status.

Nothing that callers use now changes meaning. The existing upload constants keep their names and values, so stored entries and subscribers still match. The new interval key, however, will be absent from any store or configuration written earlier, and a reader must cope with that; I say so in the comment on the constant. What a missing interval should mean is for the scheduling code to decide, and whether that code should start sending screenshots on a timer at all is a separate step. The keys alone trigger nothing.

Two comments need attention as well. The phrase "where one exists" is no longer accurate once all three events have an interval, so that comment now states that each event has both keys and points to the lookups. The class summary speaks only of string keys, and a reader would not expect methods there, so it gains a sentence on the upload lookups. I leave the description of the strings and the warning about altering values as they stand, since that warning applies to the new keys as much as to the old ones.

A test should pin the six event-to-key results as literal strings, not through the constants, so that an accidental change of a value is caught. It should check that every entry of UploadEvents is accepted by both lookups, which guards against a fourth upload being listed without its keys, and that all the returned keys are distinct. Finally, it should check that null and an unrelated event name both give an ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Resources;
 
 namespace RENRORIX.Contracts.Constants
@@ -7,6 +8,8 @@
     /// String keys shared across the application for data-store entries, event names, logs,
     /// configuration files and plugins. Producers and consumers match on these exact strings, so
     /// changing a value breaks every stored entry or subscriber that uses the old one.
+    /// The upload keys belong together: for an upload event, GetUploadIntervalKey and
+    /// GetLastUploadTimeKey return the keys that go with it.
     /// </summary>
     public static class DataDictionary
     {
@@ -146,13 +149,40 @@
 
         #region log upload related
         /// <summary>
-        /// Event names for uploads, each paired with an interval key where one exists.
+        /// Event names for uploads. Each has an interval key and a last upload time key; use
+        /// GetUploadIntervalKey and GetLastUploadTimeKey to get from the event name to those keys.
         /// </summary>
         public const string ScreenshotUpload    = @"ScreenShotUploadEvent";
         public const string LogUpload           = @"LogUploadEvent";
         public const string StatusUpload        = @"StatusUploadEvent";
         public const string LogUploadInterval   = @"LogUploadInterval";
         public const string StatusUploadInterval= @"StatusUploadInterval";
+        /// <summary>
+        /// Interval key for ScreenshotUpload. Stores and configurations written before this key
+        /// was in use hold no entry for it, so readers must allow for a missing value.
+        /// </summary>
+        public const string ScreenshotUploadInterval = @"ScreenShotUploadInterval";
+
+        /// <summary>
+        /// Returns the interval key that belongs to an upload event.
+        /// </summary>
+        /// <param name="uploadEvent">One of the names in UploadEvents.</param>
+        /// <returns>The key for the interval of that upload.</returns>
+        /// <exception cref="ArgumentException">The name is not an upload event.</exception>
+        public static string GetUploadIntervalKey(string uploadEvent)
+        {
+            switch (uploadEvent)
+            {
+                case ScreenshotUpload:
+                    return ScreenshotUploadInterval;
+                case LogUpload:
+                    return LogUploadInterval;
+                case StatusUpload:
+                    return StatusUploadInterval;
+                default:
+                    throw new ArgumentException("Not an upload event: " + uploadEvent, "uploadEvent");
+            }
+        }
 
         // Event handler retrieval for when log file is rolled over due to file max size
         public const string LogRollOverSizeEvent = @"LogRollOverSizeEvent";
@@ -167,8 +197,43 @@
         // Used to store the last time we uploaded the RENRORIX dynamic status to the server.
         public const string LastStatusUploadTime = @"LastStatusUploadTime";
 
+        // Used to store the last time we uploaded a screenshot to the server.
+        public const string LastScreenshotUploadTime = @"LastScreenShotUploadTime";
+
+        /// <summary>
+        /// Returns the last upload time key that belongs to an upload event.
+        /// </summary>
+        /// <param name="uploadEvent">One of the names in UploadEvents.</param>
+        /// <returns>The key for the time of the last upload of that kind.</returns>
+        /// <exception cref="ArgumentException">The name is not an upload event.</exception>
+        public static string GetLastUploadTimeKey(string uploadEvent)
+        {
+            switch (uploadEvent)
+            {
+                case ScreenshotUpload:
+                    return LastScreenshotUploadTime;
+                case LogUpload:
+                    return LastLogUploadTime;
+                case StatusUpload:
+                    return LastStatusUploadTime;
+                default:
+                    throw new ArgumentException("Not an upload event: " + uploadEvent, "uploadEvent");
+            }
+        }
+
         // Used to store the unique indentifier for the device. 
         public const string UniqueDeviceID = @"UniqueDeviceID";
+
+        /// <summary>
+        /// Every upload event name. A name listed here must also be handled by
+        /// GetUploadIntervalKey and GetLastUploadTimeKey.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> UploadEvents = new ReadOnlyCollection<string>(new string[]
+        {
+            ScreenshotUpload,
+            LogUpload,
+            StatusUpload
+        });
         #endregion
 
         /// <summary>
